When a test fails in its child process, the failure message says almost nothing. Only the child's standard output is shown. Standard error, where Mono writes crashes and unhandled exceptions, is lost. A run that hangs and gets killed after the time limit looks the same as any other failure. A misspelt test name fails with no explanation. Every wait that runs out says only that "the operation has timed out", without saying what it was waiting for. The program folder is also always deleted, so there is nothing left to inspect afterwards.

A failed run should report:
- its exit code;
- both output streams;
- whether it ran out of time;
- what any wait was waiting for.

It should also be possible to keep the folder of a failed run by setting DRIVER_UPDATER_KEEP_FAILED.

Today the parent side of `ProgramFolder.Run` copies the test binaries into a fresh temporary folder and starts `mono Tests.exe TestName` there with only `RedirectStandardOutput` set. It waits up to 60000 ms, kills the child if it is still alive, and asserts `child.ExitCode == 0` with the collected standard output as the message. In the `finally` it deletes the folder whatever happened.

That is enough when the child fails the ordinary way. `Main` catches the `TargetInvocationException`, writes the inner exception to the console and returns 1, so the message carries the stack trace. It is not enough for the cases this helper exists for. The header comment says tests that must see a crash run in the child precisely because an unhandled thread exception brings the process down. Mono writes such a crash to standard error, which is not redirected. The assertion message is then whatever happened to reach standard output, often nothing, and the crash text lands somewhere in the test host's own console, if anywhere.

The time limit has the same blind spot. When `WaitForExit(60000)` returns false, the child is killed and the exit code is non-zero. The report cannot be told apart from an ordinary failure, even though a hang points at a different kind of bug, such as a message box nobody answered or a form that never loaded.

`Main` itself has a weak spot. It picks the test class with `First`, and for an unknown name that throws `InvalidOperationException`, which the `catch (TargetInvocationException)` does not take. The runtime prints the exception to standard error and exits non-zero. The test host sees an empty message.

Inside the child, most failures end in `WaitFor` throwing a bare `TimeoutException`. It polls 300 times with 100 ms sleeps, about 30 seconds. `Run(Action<Form1>)` waits three times in a row: for the window, for its handle, and for `Form1_Load` to replace the six-column sample row with the seven-column listing. `Answer` waits for a message box by caption, and `FileServer` waits for the python server to accept a connection. All five report the same "The operation has timed out." A failure in `Answer(form, "下载失败", DialogResult.OK)` reads exactly like a failure to open the main window.

The fix I want is about diagnosis, not about what the tests check, so the pass/fail condition stays `child.ExitCode == 0`. First, the child's standard error is redirected and read asynchronously alongside standard output with `ReadToEndAsync`. Reading both streams concurrently matters: reading one synchronously while the child fills the other's pipe buffer would deadlock. Since the existing code already starts the stdout read before waiting, starting the stderr read the same way keeps the pattern.

Second, I keep the result of the first `WaitForExit` in a `timedOut` flag instead of only using it to decide on `Kill`. I also lift the 60000 into a named `ChildTimeLimit` constant so the report can state the limit in seconds without repeating the literal. A small `Report` method then builds the assertion message. Its first line is either "X ended with exit code N." or "X did not finish in 60 s and was killed (exit code N).". Next comes the kept folder, if any, then the captured standard output and standard error under their own headings. I considered formatting this inline in the `Assert.True` call, but with five inputs and a conditional first line it reads better as its own method next to the private `Run`.

Third, keeping the folder. The folder is deleted in `finally`, so after a failure nothing is left to look at: not the files the updater downloaded, not the state of the program folder it was working in. That is awkward for a program whose whole job is writing into `Application.StartupPath`. I make it opt-in with an environment variable, DRIVER_UPDATER_KEEP_FAILED, because the default must stay tidy: every run creates a fresh GUID-named folder in the temp directory. The decision is taken after the exit code is known: keep only when the child failed and the variable is non-empty. The `finally` then deletes unless that flag is set. The flag starts false, so a failure while copying files still cleans up exactly as today. The kept path goes into the report so nobody has to hunt through the temp directory. A passing run is always deleted, even with the variable set.

Fourth, `Main` switches from `First` to `FirstOrDefault`. When no test class has a method of that name, it writes a line naming the test and the two classes it searched, then returns 2. Returning 2 rather than 1 keeps it distinct from a test that ran and failed. It is still non-zero, so the parent's check fails it as before. The `args[0]` indexing stays as it is; the parent always passes a name.

Fifth, `WaitFor` gains an optional `what` parameter. When it is given, the timeout says "Timed out waiting for …"; when it is omitted, the exception is the same parameterless `TimeoutException` as now. The optional parameter keeps every existing call compiling unchanged, including the wait in the hardware component tests that passes only a lambda. Type inference for `T` is unaffected, because the string parameter is not generic. I then pass a description at each wait in this file:
- the window opening;
- its handle existing;
- `Form1_Load` filling `listView1`;
- the message box with its caption quoted;
- the file server with its port.

I thought about a separate overload instead of an optional parameter. It would duplicate the polling loop or need one overload to forward to the other, which is more code for no gain.

Two examples make the difference concrete. Take an unknown name such as `NoSuchTest`. Today the child dies with an `InvalidOperationException` on standard error, and the parent's assertion message is an empty string. With the new lines, the child prints "No test named NoSuchTest in DriverUpdaterTests or HardwareComponentTests." and exits with 2. The assertion message starts "NoSuchTest ended with exit code 2." and shows that line under standard output.

Second, take a driver updater test where the listing never arrives. Today the child prints a `TargetInvocationException`'s inner "System.TimeoutException: The operation has timed out." plus a stack trace. With the new lines, the inner message reads "Timed out waiting for Form1_Load to fill listView1 with the driver listing." If instead the child hangs past the limit, the first line of the report says it did not finish in 60 s and was killed.

The edge cases are few. After `Kill` the child's pipes close, so both `ReadToEndAsync` tasks complete and `.Result` does not block forever. The parent still calls `WaitForExit()` a second time, as now, so `ExitCode` is available. The report is built even on a passing run, because `Assert.True` takes the message eagerly. That costs a string concatenation and nothing else. The conditional in `WaitFor` throws one of two `TimeoutException` instances, so its type is unchanged for any caller that catches it. The header comment needs a sentence about the new reporting and the environment variable, because otherwise nobody would know the folder can be kept.

No caller needs to change. The three-argument `Run` and the `CallerMemberName` overload keep their signatures, and `Answer` keeps its. The helpers serve the tests rather than being tested themselves. Two checks would pin the behaviour down: running a deliberately missing test name and looking for the "No test named" line, and letting a wait time out to see its description in the message. I do not add such failing tests to the suite, since they would fail by design.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Driver_DownLoader;
@@ -16,8 +17,13 @@
     // A test of it therefore runs again in a child process, `mono Tests.exe TestName`, from a new folder that holds
     // 驱动更新下载.exe, with http_proxy pointed at the stand-in file server as the README starts it.
     // A test that must see a crash runs there too: the test host lets a thread's unhandled exception pass.
+    // A failed child run reports its exit code, both output streams and whether it ran out of time; with
+    // DRIVER_UPDATER_KEEP_FAILED set to anything, the folder of a failed run stays behind for a look.
     public static class ProgramFolder
     {
+        private const int ChildTimeLimit = 60000;
+        private const string KeepFailedVariable = "DRIVER_UPDATER_KEEP_FAILED";
+
         private static bool _inChild;
 
         public static int Main(string[] args)
@@ -25,7 +31,13 @@
             _inChild = true;
             try
             {
-                var type = new[] {typeof(DriverUpdaterTests), typeof(HardwareComponentTests)}.First(t => t.GetMethod(args[0]) != null);
+                var type = new[] {typeof(DriverUpdaterTests), typeof(HardwareComponentTests)}.FirstOrDefault(t => t.GetMethod(args[0]) != null);
+                if (type == null)
+                {
+                    Console.WriteLine($"No test named {args[0]} in DriverUpdaterTests or HardwareComponentTests.");
+                    return 2;
+                }
+
                 type.GetMethod(args[0]).Invoke(Activator.CreateInstance(type, new object[] {null}), null);
                 return 0;
             }
@@ -43,11 +55,13 @@
                 var ui = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null)) {IsBackground = true};
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
-                var form = WaitFor(() => Application.OpenForms.Count == 1 ? Application.OpenForms[0] as Form1 : null);
-                WaitFor(() => form.InvokeRequired ? form : null);
+                var form = WaitFor(() => Application.OpenForms.Count == 1 ? Application.OpenForms[0] as Form1 : null,
+                    "the driver updater's window to open");
+                WaitFor(() => form.InvokeRequired ? form : null, "the window's handle to exist");
                 // Form1_Load is done once the designer's sample row (six columns) gives way to the listing (seven).
                 var list = (ListView) form.Controls["listView1"];
-                WaitFor(() => form.Invoke((Func<object>) (() => list.Items[0].SubItems.Count == 7 ? list : null)));
+                WaitFor(() => form.Invoke((Func<object>) (() => list.Items[0].SubItems.Count == 7 ? list : null)),
+                    "Form1_Load to fill listView1 with the driver listing");
                 test(form);
                 // The window closes before the process ends: Mono aborts a thread that still runs at exit, and Windows
                 // Forms reports an abort that lands while a control paints, which fails the run.
@@ -84,6 +98,7 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "driver-updater-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            var keep = false;
             try
             {
                 foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
@@ -93,29 +108,55 @@
 
                 var start = new ProcessStartInfo("mono", $"Tests.exe {testName}")
                 {
-                    WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true
+                    WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 };
                 start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + proxyPort;
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
                 using (var child = Process.Start(start))
                 {
                     var output = child.StandardOutput.ReadToEndAsync();
-                    if (!child.WaitForExit(60000))
+                    var errors = child.StandardError.ReadToEndAsync();
+                    var timedOut = !child.WaitForExit(ChildTimeLimit);
+                    if (timedOut)
                     {
                         child.Kill();
                     }
 
                     child.WaitForExit();
-                    Assert.True(child.ExitCode == 0, output.Result);
+                    keep = child.ExitCode != 0 && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFailedVariable));
+                    Assert.True(child.ExitCode == 0,
+                        Report(testName, child.ExitCode, timedOut, output.Result, errors.Result, keep ? dir : null));
                 }
             }
             finally
             {
-                Directory.Delete(dir, true);
-            }
-        }
-
-        public static T WaitFor<T>(Func<T> found) where T : class
+                if (!keep)
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        // The message of a failed child run: how it ended, where its folder stays if kept, and all it wrote.
+        private static string Report(string testName, int exitCode, bool timedOut, string output, string errors, string keptDir)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(timedOut
+                ? $"{testName} did not finish in {ChildTimeLimit / 1000} s and was killed (exit code {exitCode})."
+                : $"{testName} ended with exit code {exitCode}.");
+            if (keptDir != null)
+            {
+                report.AppendLine($"Its program folder is kept at {keptDir}.");
+            }
+
+            report.AppendLine("Standard output:").AppendLine(output);
+            report.AppendLine("Standard error:").Append(errors);
+            return report.ToString();
+        }
+
+        // Polls found every 100 ms for about 30 s; what, if given, names in the timeout what never came.
+        public static T WaitFor<T>(Func<T> found, string what = null) where T : class
         {
             for (var i = 0; i < 300; i++)
             {
@@ -124,14 +165,15 @@
                 Thread.Sleep(100);
             }
 
-            throw new TimeoutException();
+            throw what == null ? new TimeoutException() : new TimeoutException($"Timed out waiting for {what}.");
         }
 
         // Answers the message box with this caption once the driver updater shows it.
         public static void Answer(Form1 form, string caption, DialogResult result)
         {
             var box = WaitFor(() => (Form) form.Invoke((Func<Form>) (() => Application.OpenForms.Cast<Form>()
-                .FirstOrDefault(f => !(f is Form1) && f.Text == caption && f.IsHandleCreated))));
+                .FirstOrDefault(f => !(f is Form1) && f.Text == caption && f.IsHandleCreated))),
+                $"a message box captioned \"{caption}\"");
             box.Invoke((Action) (() => box.DialogResult = result));
         }
     }
@@ -161,7 +203,7 @@
                 {
                     return null;
                 }
-            });
+            }, $"the file server on port {Port}");
         }
 
         public int Port { get; }
